Exporting the manager daily report always proposes the same file name, 经理日报, whichever business day is on screen. Someone who exports several days has to type the date each time, or the files collide and nobody can tell them apart. The proposed name should include the business date of the report that is actually loaded, in a form that sorts well in a folder. It must stay correct when the date picker has been changed since the last load, and the report's own data must keep to that same date. The user can still type another name.

The export handler opens a save dialog and sets its FileName to the fixed text 经理日报. This is a daily report, so the one fact that separates one exported file from another is the business date, and the proposed name leaves it out. A user who works through a week of reports meets the same proposal seven times and must either retype it or risk replacing the previous day's file.

The obvious fix would be to append whatever the date picker shows when the export button is pressed. That is wrong in a case that is easy to reach. The picker only says which day the user has chosen, while the report on screen belongs to the day that was chosen when it was loaded. Moving the picker without reloading makes the two differ, and the file would then carry the name of a day it does not contain.

Take a report loaded for 2024-05-01, after which the picker is moved to 2024-05-02 and nothing is reloaded. Today the dialog proposes 经理日报. With the picker's date appended it would propose 2024-05-02 over figures for the first of May, which is worse than no date at all. What I want is 经理日报_2024-05-01, and 经理日报_2024-05-02 only once the report has been loaded again.

So the screen has to remember the date it loaded, and nothing holds that today. Each of the three getters declares its own selectedDateValue, starts it at the current time, goes through the picker's Dispatcher and overwrites it if a date is selected. The value is local to each call and is gone when the getter returns, so the export handler has nothing to ask.

I add a private field, loadedDate, and set it in Load_Reprot immediately before ReportViewer.LoadDocument(document). Putting it there, after the title has been set, means that a failure while preparing the title leaves the field describing the earlier report. Setting it before the load matters just as much, because the data requests come while the document is loading and must already find the new date.

I could keep the getters as they are and have the field serve only the file name. That would leave two sources for one fact. The existing comment allows for data requests raised on another thread, so the picker could move between two of them, and the datasets or the name could then disagree. Having the getters use loadedDate makes the name and the data agree by construction, and it also replaces three copies of the same lookup.

This does change something a caller could notice. GetBusinessData, GetCheckInGuestData and GetCheckInRoomTypeData are public, and today a direct call after moving the picker returns data for the newly picked day. Afterwards it returns data for the loaded day until the next load. The shell opens this screen by its type name, so I expect no one calls the getters directly, but a search for such calls is still worth doing. Their names and return types stay as they are.

The same applies if the report engine asks for data again without a load through this screen, for example from a refresh inside the viewer or during rendering. Today such a request would follow the picker. With the field it repeats the loaded day, which is what the file name promises. Whether the engine really does this I would have to check, but the result is right either way.

Reading the picker moves into a small method, GetPickedDate, which returns SelectedDate when there is one and the current time otherwise. That is the fallback the getters use now. One small difference follows when no date is selected: today each getter takes its own current time, so a load that crosses midnight could mix two days. Now a single moment serves the whole load.

The new method does not go through the Dispatcher. Load_Reprot already hands the document to the viewer control, so it has to run on the interface thread anyway, and a direct read of the picker is safe there. The getters no longer touch the control at all, only a plain field written before the load starts, so the thread that raises a request stops mattering to them. I state the thread requirement in the summary of GetPickedDate.

For the date in the name I use yyyy-MM-dd. It sorts by day in a folder listing, contains no character that a file name forbids, and has no dots. Dots would be a trap: a name such as 经理日报_2024.05.01 typed without an extension can lose its last part to any code that strips extensions. I format with the invariant culture, so that a machine set to another calendar still writes the same year. The time of day that a picked value may carry never reaches the name.

The value passed to the queries is not trimmed to a bare date. The getters hand over the selected value exactly as it is today, including any time part, and I have no reason to alter what the hotel service receives. If the picker holds 2024-05-01 14:30, the queries get 2024-05-01 14:30 and the file name shows 2024-05-01.

The dialog otherwise stays as it is. The filter text does not change, and FileName is still only a proposal that the user can overwrite. The description at the top of the source does need correcting, since it says that each getter reads the picker's date at the moment of the request. It should say that the date is taken when the load begins, and mention that the export's proposed name carries it.

A test should pin four things. After a load for 2024-05-01 the proposed name is 经理日报_2024-05-01. Moving the picker to 2024-05-02 without a reload changes neither that name nor the date the three getters query with. A reload moves both to 2024-05-02. With no date selected, a load uses the current day for the data and for the name alike. The screen depends on live controls and a layout file, so these are probably manual checks unless a suitable harness exists.

@@ -2,8 +2,9 @@
  * Shows a daily manager report for one business date and can export it to an Excel file. The
  * constructor loads the report layout, sets the date picker to yesterday, wires the data callback
  * and loads the document. Whenever the document is loaded, the report engine calls
- * OnLocateDataSource once per dataset, and each getter reads the picker's date at that moment. So
- * the reload button simply reloads the same document to pick up a new date. GetBusinessData
+ * OnLocateDataSource once per dataset, and each getter uses the date that was taken from the
+ * picker when the load began. So the reload button simply reloads the same document to pick up a
+ * new date, and the export proposes a file name that carries the loaded date. GetBusinessData
  * flattens a daily business summary into a single row, while the two check-in getters return row
  * lists from the hotel service.
  */
@@ -43,6 +44,12 @@
         private PageDocument document;
         private PageReport report;
         /// <summary>
+        /// Date the report was last loaded for. The getters query with it and the export names its
+        /// file after it, so both stay on the loaded report when the picker is moved without a
+        /// reload.
+        /// </summary>
+        private System.DateTime loadedDate;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ManagerDaily()
@@ -87,7 +94,23 @@
 
             //设置标题
             report.Report.ReportParameters[0].DefaultValue.Values[0] = hotelName;
+            // Taken before the load starts, because the data requests raised while loading already
+            // use it.
+            loadedDate = GetPickedDate();
             ReportViewer.LoadDocument(document);
+        }
+
+        /// <summary>
+        /// Returns the date selected in the picker, or the current time when none is selected. The
+        /// control is read directly, so this must be called on the control's own thread.
+        /// </summary>
+        private System.DateTime GetPickedDate()
+        {
+            if (SelectDates.SelectedDate != null)
+            {
+                return SelectDates.SelectedDate.Value;
+            }
+            return System.DateTime.Now;
         }
 
         /// <summary>
@@ -119,18 +142,9 @@
         /// <returns></returns>
         public object GetBusinessData()
         {
-            // Falls back to the current time when the picker has no date selected.
-            System.DateTime selectedDateValue = System.DateTime.Now;
-            // The picker is read through its Dispatcher, so the read runs on the control's own
-            // thread whichever thread raised the data request.
-            SelectDates.Dispatcher.Invoke(new Action(
-            delegate()
-            {
-                if (SelectDates.SelectedDate != null)
-                {
-                    selectedDateValue = SelectDates.SelectedDate.Value;
-                }
-            }));
+            // The date of the current load, not the picker's present value. No control is touched
+            // here, so the request may come from any thread.
+            System.DateTime selectedDateValue = loadedDate;
             // The report binds to a collection, so the single summary row is wrapped in a list.
             List<BusinessByRptModels> bpList = new List<BusinessByRptModels>();
             BusinessByCompute bbc = new BusinessByCompute();
@@ -236,17 +250,8 @@
         /// <returns></returns>
         public object GetCheckInGuestData()
         {
-            // Same date lookup as in GetBusinessData: the picker is read on its own thread, with
-            // the current time as the fallback.
-            System.DateTime selectedDateValue = System.DateTime.Now;
-            this.SelectDates.Dispatcher.Invoke(new Action(
-            delegate()
-            {
-                if (SelectDates.SelectedDate != null)
-                {
-                    selectedDateValue = SelectDates.SelectedDate.Value;
-                }
-            }));
+            // Same date as in GetBusinessData: the one the report was loaded for.
+            System.DateTime selectedDateValue = loadedDate;
             // Filtered by the report hotel code from CommonEnums, not by the signed-in user's
             // hotel used for the title.
             var list = HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest { BusinessDate = selectedDateValue, HotelCode = CommonEnums.ReportHotelCode });
@@ -264,20 +269,24 @@
         /// </summary>
         public object GetCheckInRoomTypeData()
         {
-            System.DateTime selectedDateValue = System.DateTime.Now;
-            this.SelectDates.Dispatcher.Invoke(new Action(
-            delegate()
-            {
-                if (SelectDates.SelectedDate != null)
-                {
-                    selectedDateValue = SelectDates.SelectedDate.Value;
-                }
-            }));
+            System.DateTime selectedDateValue = loadedDate;
             // Unlike the guest data, these rows are materialised into a list before they are
             // returned.
             return (from cca in HotelConnect.SearchHCheckinAnalysisByRoomtype(new THCheckinAnalysisByRoomtype { BusinessDate = selectedDateValue, HotelCode = CommonEnums.ReportHotelCode }) select cca).ToList();
         }
 
+        /// <summary>
+        /// Builds the file name proposed for an export, for example 经理日报_2024-05-01. The date is
+        /// that of the loaded report, which can differ from the picker's present value.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // Dashes rather than dots, so that no part of the date can be taken for a file
+            // extension; the invariant culture keeps the year the same under any regional calendar.
+            string dateText = loadedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return "经理日报_" + dateText;
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -285,7 +294,7 @@
                 Winform.SaveFileDialog sfd = new Winform.SaveFileDialog();
                 // The file name is only a default; the user can change it in the dialog.
                 sfd.Filter = "*.xls|.xls";
-                sfd.FileName = "经理日报";
+                sfd.FileName = GetExportFileName();
                 if (sfd.ShowDialog() == Winform.DialogResult.OK)
                 {
                     ExcelRenderingExtensionSettings settings = new ExcelRenderingExtensionSettings();
